The mouse wrapper can only say whether a button is held right now. Game code that wants to react once per click, such as pressing a menu item, firing once, or ending a drag on release, has to keep its own copy of the last frame's buttons and compare. Otherwise a held button fires again every frame. The class should report, for each button, whether it went down or came up between the last two updates. Asking about buttons before the first update should also answer "not pressed" instead of failing.

Today `Update` polls the device, stores the `MouseState`, and overwrites `m_mouseButtons` with whatever `GetMouseButtons` returns. `CheckMousePressed` tests bit 0x80 of the byte at the enum's index. So the class knows only the current level of each button. The byte from the update before is thrown away as soon as the next one arrives, so no caller can ask about an edge without keeping a second copy of the array.

That gap matters for a game engine. Almost every UI or gameplay action reacts to a click, not to a button being held. With only `CheckMousePressed`, a handler that checks the left button every frame runs for every frame the button is down. The fix belongs in the class that already owns the polling, because only it sees every `Update` in order.

A second, smaller weakness sits on the same path. `m_mouseButtons` is never given a value in the constructor, and the header comment warns that at least one `Update` must come first. Any call to `CheckMousePressed` before then indexes a null array and throws. Once I add more queries that read the same arrays, leaving them null until the first poll would spread that trap to every new method. So I give both arrays a zeroed value in the constructor. Before the first `Update`, every button then reads as released and no transition is reported. Callers that used to hit a `NullReferenceException` there now get false. I document that in the rewritten header comment, because the old sentence about needing an `Update` first becomes wrong.

I keep a second field, `m_prevMouseButtons`, holding the bytes from the previous `Update`, and add two queries. `CheckMouseClicked` is true when the button is down now and was up before. `CheckMouseReleased` is true when it is up now and was down before. Both use a small private static `IsButtonDown` helper that takes an array and a `JPMouseButtons` and does the 0x80 test. `CheckMousePressed` is rewritten to call that same helper on `m_mouseButtons`. Its result stays identical once an `Update` has run, and the bit test now lives in one place for all three queries.

I considered handing callers the previous `MouseState` and letting them compare. That pushes the same bookkeeping into every caller, which is the thing I want to remove. I also considered tracking per-button booleans or counters inside `Update`. That duplicates what the byte arrays already say and needs a loop over a button count the enum doesn't define. Keeping two arrays and comparing them on demand is the smallest state that answers both questions.

In `Update`, the new bytes go into a local first. If a history exists, the old `m_mouseButtons` becomes `m_prevMouseButtons`, and then the local becomes `m_mouseButtons`. I clone the array from `GetMouseButtons` before keeping it. The managed `MouseState` probably hands out a fresh array on each `CurrentMouseState`, but the edge test would silently always answer false if both fields ever ended up pointing at the same array. A private copy avoids depending on that. The movement and clamping code below stays exactly as it is.

The first `Update` needs care. Both arrays start zeroed, so if the player is already holding the left button when the game starts, a plain swap would report a click on the very first frame that nobody made. I add a flag, `m_bButtonHistoryValid`, which is false after construction. When `Update` finds it false, it uses the new bytes as the previous ones too and then sets the flag. The first poll therefore sets a baseline and reports no transition. A held button shows up only through `CheckMousePressed` until it is released, and that release is reported normally.

The same reasoning applies to `UnAcquireMouse`. While the device is unacquired the game stops calling `Update`, or at least should, and the stored bytes freeze. If the last `Update` had seen a click, `CheckMouseClicked` would keep answering true on every frame the game asks. So on unacquire I copy the current reference into `m_prevMouseButtons`, which removes any pending transition, and clear the history flag. The first `Update` after the next acquire then sets a fresh baseline. A button pressed or released while the window had lost the foreground does not produce a phantom edge. `CheckMousePressed` keeps returning the last seen level while unacquired, as it does today. I leave `AcquireMouse` alone, because resetting there could swallow real edges if a caller re-acquires while the flag says the mouse is already acquired.

For an example, take the left button over four `Update` calls with byte values 0x00, 0x80, 0x80, 0x00. Today `CheckMousePressed(LMButton)` gives false, true, true, false, and nothing else can be asked. With the new lines the pressed results are the same. `CheckMouseClicked(LMButton)` is true only after the second update, where previous 0x00 meets current 0x80. `CheckMouseReleased(LMButton)` is true only after the fourth, where previous 0x80 meets current 0x00. Both are false after the first and third.

A second example is the button already held at start-up, so the first `Update` reads 0x80. Previous is set to the same 0x80, so clicked is false and pressed is true. If the next `Update` reads 0x00, released is true. Before any `Update` at all, the old code throws on the null array. The new code finds 0x00 in the zeroed array and all three queries return false.

One limit is worth stating in the comments. An edge is a difference between two consecutive `Update` calls, so a game that calls `Update` twice in one frame sees a click only on the first of them. A press and release that both happen between two polls shows neither edge, because the state is sampled rather than buffered. Buffered `GetBufferedData` input would catch that, but it means a different data mode and is not this change. The zeroed starting arrays are eight bytes, which covers every `JPMouseButtons` index with room to spare.

A test should pin down the four-step sequence above for clicked, released and pressed. It should also check the held-at-start case with no phantom click, check that all queries return false before the first `Update`, and check that after `UnAcquireMouse` a click seen on the last update is no longer reported. Pressed must give the same results as today on every sequence once an `Update` has run.

@@ -3,8 +3,14 @@
  * size stays inside a restricted rectangle. The constructor sets the device to non-exclusive
  * foreground mode and starts the position at the form's centre. AcquireMouse is needed before
  * Update, which polls the device, keeps the state and button bytes, and adds the motion to the
- * position. CheckMousePressed reads the bytes Update stored, so at least one Update must come
- * first.
+ * position. CheckMousePressed reads the bytes Update stored; before the first Update every
+ * button reads as released.
+ * Update also keeps the button bytes of the Update before it, so CheckMouseClicked and
+ * CheckMouseReleased report a button that went down or came up between the last two Updates.
+ * These are sampled edges: a press and release that both fall between two polls show neither,
+ * and calling Update twice per frame reports an edge only on the first call. The first Update
+ * after construction or UnAcquireMouse only sets the baseline and reports no edge, so a button
+ * already held at that moment is not taken for a click.
  */
 using System.Windows.Forms ;
 using System.Drawing;
@@ -30,6 +36,8 @@
 		private	bool					m_bMouseAcquired;
 		private	Size					m_sizeMouse;
 		private	Rectangle				m_recRestrictedArea;
+		private byte[]					m_prevMouseButtons;
+		private	bool					m_bButtonHistoryValid;
 
 		public JPMouse(Form form,Rectangle recRestrictedArea,Size sizeMouse)
 		{
@@ -40,6 +48,12 @@
 
 			m_deviceMouse.SetDataFormat(DeviceDataFormat.Mouse);
 			m_bMouseAcquired=false;
+
+			// Zeroed bytes make every button read as released until the first Update; eight bytes
+			// cover every JPMouseButtons index.
+			m_mouseButtons			= new byte[8];
+			m_prevMouseButtons		= new byte[8];
+			m_bButtonHistoryValid	= false;
 			
 			// This start point is not clamped to the restricted area until the first Update.
 			m_XPos=form.Width/2;
@@ -57,8 +71,25 @@
 		
 		public bool			CheckMousePressed(JPMouseButtons mbutton)
 		{
+			return IsButtonDown(m_mouseButtons,mbutton);
+		}
+
+		// True only when the button went down between the previous Update and the last one.
+		public bool			CheckMouseClicked(JPMouseButtons mbutton)
+		{
+			return IsButtonDown(m_mouseButtons,mbutton) && !IsButtonDown(m_prevMouseButtons,mbutton);
+		}
+
+		// True only when the button came up between the previous Update and the last one.
+		public bool			CheckMouseReleased(JPMouseButtons mbutton)
+		{
+			return !IsButtonDown(m_mouseButtons,mbutton) && IsButtonDown(m_prevMouseButtons,mbutton);
+		}
+
+		private static bool	IsButtonDown(byte[] buttons,JPMouseButtons mbutton)
+		{
 			// Bit 0x80 of a button byte is set while that button is held.
-			if((m_mouseButtons[(byte)mbutton] & 0x80)!=0)
+			if((buttons[(byte)mbutton] & 0x80)!=0)
 				return true;
 			else
 				return false;
@@ -79,7 +110,19 @@
 		{
 			m_deviceMouse.Poll();
 			m_mouseData			= m_deviceMouse.CurrentMouseState;
-			m_mouseButtons		= m_mouseData.GetMouseButtons();	// actualise buttons of the mouse
+			// A private copy keeps the previous bytes from ever sharing an array with the new ones.
+			byte[] newButtons	= (byte[])m_mouseData.GetMouseButtons().Clone();	// actualise buttons of the mouse
+
+			// With no earlier Update to compare with, the new bytes also serve as the previous
+			// ones, so this Update reports no click or release.
+			if(m_bButtonHistoryValid)
+				m_prevMouseButtons	= m_mouseButtons;
+			else
+			{
+				m_prevMouseButtons	= newButtons;
+				m_bButtonHistoryValid=true;
+			}
+			m_mouseButtons		= newButtons;
 
 			// X and Y in the state are motion since the last poll, so they are summed and then
 			// clamped between the area's left or top edge and the computed maximum.
@@ -108,6 +151,11 @@
 		{
 			m_deviceMouse.Unacquire();
 			m_bMouseAcquired=false;
+
+			// Drop any pending click or release so it is not reported on every frame while no
+			// Update runs, and let the next Update set a fresh baseline.
+			m_prevMouseButtons		= m_mouseButtons;
+			m_bButtonHistoryValid	= false;
 		}
 
 	}
